Evaluating PPD_HyCoolVi overwrites the first two cells of row 3 in the table the caller hands over, although the caller only wants a number back. PPD_HyCool reads coefficients from row 3 of its own table, so using that row as scratch space is a trap. A concentration above the tabulated range is also recognised only because a later array access fails, and the interval search and interpolation exist twice. Evaluation should leave the caller's table untouched, treat out-of-range concentrations deliberately, and state the shared rules once. Every returned value, including -2e06, must stay as it is.

PPD_HyCoolVi does three jobs in one body. It finds the concentration interval around x, evaluates the curves belonging to the two ends of that interval, and interpolates between the results. The first and last jobs are the same ones PPD_HyCool does, written out again with other variable names. The middle job is the only part that really belongs to PPD_HyCoolVi, and it is tangled up with the storage it uses.

That storage is the first thing I want to fix. The two end values are not kept in locals; they are assigned to CCHCV[3, 0] and CCHCV[3, 1], which are cells of the array the caller passed in. A C# array is a reference, so those assignments outlive the call. I know that the secondary fluid code passes its matEta table here. Whether that table is rebuilt for each evaluation still has to be checked, but a function that computes one number should not depend on the answer.

Row 3 is a particularly poor choice of scratch row. In PPD_HyCool, rows 3 and 4 hold the slopes and intercepts that apply at or above the threshold, so the same position is real data in one evaluator and a notepad in the other. Anyone who fills row 3 of the table for PPD_HyCoolVi, or shares one table between two evaluations running at once, gets a silent overwrite. With sharing, one call could even interpolate between end values written by another.

The second weakness is the out-of-range case. If none of the five concentrations reaches x, i keeps its starting value of -1 and the code carries on. In PPD_HyCoolVi the switch then sees -1, which matches nothing, and then 0, which fills CCHCV[3, 1] for a concentration nobody asked about. Only the read of CCHCV[2, i] finally throws, and the catch turns that into -2e06. The answer is the intended one, but it is reached by accident, and it costs an exception for an ordinary input.

My plan is to pull the search into PPD_HyCoolInterval, which returns the left index of the interval or -1, and the interpolation into PPD_HyCoolBlend, which takes the two end values. Both evaluators call these. The per-concentration curves move into PPD_HyCoolViCurve, which takes the concentration number, y and the existing l flag, and returns its value instead of storing it. PPD_HyCoolVi then keeps its two end values in locals and never writes to CCHCV.

A smaller alternative is to clone the table on entry, or to swap the two cells for a local two-element array. Either would stop the overwrite, but the loop with a switch on i + j would remain, along with the duplicate search and the accidental failure path. Since the loop exists mainly to choose a storage cell, removing that need removes the reason for the loop, and two plain calls read better.

I also consider putting the curve coefficients into a static table, so that the switch disappears altogether. I decide against it. Concentrations 0 and 1 have a quadratic only in the upper range, concentration 4 has an additive 0.2 there, and 2 and 3 have no special case, so the table would need flags. Besides, the two quadratics are evaluated differently: one multiplies by y twice, the other uses Math.Pow(dblYHCV, 2). Forcing them into one form could change the last bit of a result. Keeping the expressions as written makes it easy to argue that the numbers do not move.

Take an example in range. Let row 2 hold 10, 20, 30, 40, 50, let the threshold in CCHCV[5, 0] be 0, and call with x = 15 and y = 20. The search stops at the second entry, so i is 0, and l is 1. Concentration 0 gives 0.22096 - 1.2562 + 2.8536 = 1.81836, and concentration 1 gives 0.118 - 0.882 + 2.6836 = 1.9196. The weight is 0.5, so the result is about 1.86898. Today the call also leaves 1.81836 and 1.9196 in the first two cells of row 3. With the new lines the result is the same 1.86898, and row 3 holds whatever the caller put there.

Now take x = 60 with the same row 2. The search compares each entry with 59.994 and finds none that reaches it. Today this writes the concentration 0 value into CCHCV[3, 1], indexes column -1, throws and returns -2e06. With the new lines PPD_HyCoolInterval returns -1 and PPD_HyCoolVi returns -2e06 at once, with no write and no exception. PPD_HyCool follows the same route; today its first access to column -1 fails in the same way.

The edges of the search must not shift. The 0.9999 factor stays, so x = 50.003 still matches the last entry, because 50.003 times 0.9999 is about 49.998; the weight is then slightly above 1, as it is now. An x below the first entry still gives i = 0 and a negative weight, which extrapolates along the first interval. A NaN concentration fails every comparison, so it ends as -1 and therefore as -2e06, which is also today's result. I keep the comparison in its present direction for exactly that reason.

The failure handling around malformed tables has to survive too. The helpers contain no try block of their own, so a null table or one with too few columns throws inside them and reaches the catch in the evaluator, which returns -2e06 as before. If a helper returned -2e06 itself, the caller could mistake that value for an index or an end value and calculate with it. For the same reason the default branch of PPD_HyCoolViCurve throws an ArgumentOutOfRangeException. The search yields at most 3, so i + 1 is at most 4 and that branch is only a safeguard.

Rounding deserves a moment. PPD_HyCoolBlend uses the same operation order as both present return statements: the difference in x divided by the interval width, times the difference of the end values, added to the first end value. For concentration 4, the conditional term adds either 0.2 or zero to a single PPD_HyCoolExp result, so the lower range is unaffected. I therefore expect identical doubles, not merely close ones.

The signatures of PPD_HyCoolVi and PPD_HyCool stay, so the calls with matRho, matLambda, matCp and matEta compile as they are, and the factor of 1000 applied to the matCp result still sees the same number. The one difference a caller can observe is that row 3 of the table is no longer modified. Code that reads those cells afterwards would be affected; I think that is unlikely, but it is worth a search for uses of matEta before merging. The comment at the top of the file, which describes the write into row 3, has to change along with the behaviour.

A test should pin down both the numbers and the absence of side effects. For PPD_HyCoolVi I would fill row 3 with recognisable values, evaluate x = 15 and y = 20, then check the 1.86898 result and compare the whole table with a copy taken beforehand. Further cases should cover x = 60, x = 50.003, an x below the first entry, and y just below and exactly at the threshold, with one interval that includes concentration 4 so the 0.2 offset is exercised. PPD_HyCool needs the same range cases, since it now shares the search and the interpolation. Because these methods are private, the tests probably have to use reflection or go through a public property call.

@@ -1,9 +1,10 @@
 /*
  * Evaluates fitted property correlations: a two-variable polynomial, a reduced-temperature power
  * series, and piecewise tables that locate the concentration interval around x, evaluate both
- * interval ends at y and interpolate linearly between them. PPD_HyCoolVi gets its end values from
- * PPD_HyCoolExp and writes them into row 3 of the caller's table. Each evaluator turns any
- * exception, such as an index outside the table, into -2e06. The two check methods turn a status
+ * interval ends at y and interpolate linearly between them. The piecewise evaluators share the
+ * interval search and the interpolation, only read the caller's table, and return -2e06 when no
+ * tabulated concentration reaches x. Each evaluator also turns any exception, such as an index
+ * outside the table, into -2e06. The two check methods turn a status
  * code into a success flag.
  */
 using System;
@@ -97,24 +98,24 @@
                 return -2e06;
             }
         }
+
+        /// <summary>
+        /// Evaluates the curves of the two concentrations around x at y and interpolates linearly
+        /// between them. CCHCV supplies the concentrations in row 2 and the threshold for y in
+        /// [5,0]; it is only read, never written.
+        /// </summary>
         private double PPD_HyCoolVi(double dblXHCV, double dblYHCV, double[,] CCHCV)
         {
+            double YEnd1 = -1e35;
+            double YEnd2 = -1e35;
             int i = -1;
-            int j = -1;
             int l = -1;
             try
             {
-                // Finds the first of the five tabulated concentrations in row 2 that reaches x and
-                // takes the interval ending there; the 0.9999 factor lets an x equal to a table
-                // point match despite rounding. If none matches, i stays -1 and the indexing below
-                // throws, giving -2e06.
-                for (j = 0; j <= 4; j++)
-                {
-                    if (CCHCV[2, j] >= dblXHCV * 0.9999)
-                    {
-                        i = Math.Max(j - 1, 0);
-                        break;
-                    }
+                i = PPD_HyCoolInterval(dblXHCV, CCHCV);
+                if (i < 0)
+                {
+                    return -2e06;
                 }
 
                 // At or above the threshold in CCHCV[5,0], l = 1 switches concentrations 0 and 1
@@ -128,57 +129,47 @@
                     l = 1;
                 }
 
-                // j = 0 fills CCHCV[3,0] for concentration i and j = 1 fills CCHCV[3,1] for
-                // concentration i + 1; i is at most 3, so cases 0 to 4 cover every pair.
-                for (j = 0; j <= 1; j++)
-                {
-                    switch (i + j)
+                // i is at most 3, so i + 1 never goes past the last of the five curves.
+                YEnd1 = PPD_HyCoolViCurve(i, dblYHCV, l);
+                YEnd2 = PPD_HyCoolViCurve(i + 1, dblYHCV, l);
+
+                return PPD_HyCoolBlend(dblXHCV, CCHCV, i, YEnd1, YEnd2);
+            }
+            catch
+            {
+                return -2e06;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value at y of the curve for tabulated concentration iConc, 0 to 4. l = 0
+        /// selects the range below the threshold for y and l = 1 the range at or above it. Any
+        /// other iConc throws, which PPD_HyCoolVi turns into -2e06.
+        /// </summary>
+        private double PPD_HyCoolViCurve(int iConc, double dblYHCV, int l)
+        {
+            switch (iConc)
+            {
+                case 0:
+                    if (l == 0)
                     {
-                        case 0:
-                            if (l == 0)
-                            {
-                                CCHCV[3, j] = PPD_HyCoolExp(dblYHCV, 524.75,  142.05,  0.0719);
-                            }
-                            else
-                            {
-                                CCHCV[3, j] = 0.0005524 * dblYHCV * dblYHCV - 0.06281 * dblYHCV + 2.8536;
-                            }
-                            break;
-                        case 1:
-                            if (l == 0)
-                            {
-                                CCHCV[3, j] = PPD_HyCoolExp(dblYHCV, 408.17, 123.15, 0.111);
-                            }
-                            else
-                            {
-                                CCHCV[3, j] = 0.000295 * Math.Pow(dblYHCV, 2) - 0.0441 * dblYHCV + 2.6836;
-                            }
-                            break;
-                        case 2:
-                            CCHCV[3, j] = PPD_HyCoolExp(dblYHCV, 498.13, 130.25, 0.0783);
-                            break;
-                        case 3:
-                            CCHCV[3, j] = PPD_HyCoolExp(dblYHCV, 479.09, 126.55, 0.0899);
-                            break;
-                        case 4:
-                            CCHCV[3, j] = PPD_HyCoolExp(dblYHCV, 581.12, 129.05, 0.0491);
-                            if (l == 1)
-                            {
-                                CCHCV[3, j] = CCHCV[3, j] + 2e-1;
-                            }
-                            break;
+                        return PPD_HyCoolExp(dblYHCV, 524.75, 142.05, 0.0719);
                     }
-                }
-
-                // Example: with row 2 holding 10, 20, 30, 40, 50 and x = 25, the search stops at j
-                // = 2, so i = 1, and the weight (25 − 20) / (30 − 20) = 0.5 lands midway between
-                // the two end values. An x below the first entry gives i = 0 and a negative
-                // weight, which extrapolates along the first interval.
-                return CCHCV[3, 0] + (dblXHCV - CCHCV[2, i]) / (CCHCV[2, i + 1] - CCHCV[2, i]) * (CCHCV[3, 1] - CCHCV[3, 0]);
-            }
-            catch
-            {
-                return -2e06;
+                    return 0.0005524 * dblYHCV * dblYHCV - 0.06281 * dblYHCV + 2.8536;
+                case 1:
+                    if (l == 0)
+                    {
+                        return PPD_HyCoolExp(dblYHCV, 408.17, 123.15, 0.111);
+                    }
+                    return 0.000295 * Math.Pow(dblYHCV, 2) - 0.0441 * dblYHCV + 2.6836;
+                case 2:
+                    return PPD_HyCoolExp(dblYHCV, 498.13, 130.25, 0.0783);
+                case 3:
+                    return PPD_HyCoolExp(dblYHCV, 479.09, 126.55, 0.0899);
+                case 4:
+                    return PPD_HyCoolExp(dblYHCV, 581.12, 129.05, 0.0491) + (l == 1 ? 2e-1 : 0.0);
+                default:
+                    throw new ArgumentOutOfRangeException("iConc");
             }
         }
 
@@ -191,18 +182,14 @@
             double YSum1 = -1e35;
             double YSum2 = -1e35;
             int i = -1;
-            int j = -1;
             int k = -1;
 
             try
             {
-                for (j = 0; j <= 4; j++)
-                {
-                    if (CCHC[2, j] >= dblXHC * 0.9999)
-                    {
-                        i = Math.Max(j - 1, 0);
-                        break;
-                    }
+                i = PPD_HyCoolInterval(dblXHC, CCHC);
+                if (i < 0)
+                {
+                    return -2e06;
                 }
 
                 // Rows 0 and 1 apply below the threshold in CCHC[5,0]; rows 3 and 4 apply at or
@@ -218,7 +205,7 @@
 
                 YSum1 = CCHC[k, i] * dblYHC + CCHC[1 + k, i];
                 YSum2 = CCHC[k, i + 1] * dblYHC + CCHC[1 + k, i + 1];
-                return YSum1 + (dblXHC - CCHC[2, i]) / (CCHC[2, i + 1] - CCHC[2, i]) * (YSum2 - YSum1); 
+                return PPD_HyCoolBlend(dblXHC, CCHC, i, YSum1, YSum2);
             }
             catch
             {
@@ -255,6 +242,36 @@
             }
         }
         /// <summary>
+        /// Finds the first of the five tabulated concentrations in row 2 that reaches x and returns
+        /// the left index, 0 to 3, of the interval ending there; an x below the first entry gets
+        /// interval 0. The 0.9999 factor lets an x equal to a table point match despite rounding.
+        /// Returns -1 if no entry reaches x. A table that is too small throws to the caller.
+        /// </summary>
+        private int PPD_HyCoolInterval(double dblX, double[,] CC)
+        {
+            for (int j = 0; j <= 4; j++)
+            {
+                if (CC[2, j] >= dblX * 0.9999)
+                {
+                    return Math.Max(j - 1, 0);
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Interpolates linearly at x between YEnd1 at concentration i and YEnd2 at i + 1.
+        /// Example: with row 2 holding 10, 20, 30, 40, 50 and x = 25, i is 1 and the weight
+        /// (25 − 20) / (30 − 20) = 0.5 lands midway between the two end values. An x below the
+        /// first entry gives a negative weight, which extrapolates along the first interval.
+        /// </summary>
+        private double PPD_HyCoolBlend(double dblX, double[,] CC, int i, double YEnd1, double YEnd2)
+        {
+            return YEnd1 + (dblX - CC[2, i]) / (CC[2, i + 1] - CC[2, i]) * (YEnd2 - YEnd1);
+        }
+
+        /// <summary>
         /// A nonzero status is stored in ierr and dValue becomes -3000000 plus that status, so
         /// status 5 gives -2999995, and the method returns false. A zero status clears ierr, copies
         /// dRes to dValue and returns true.
